The TriPeaks table layout is spelled out by hand. A table of eighteen cover numbers, the row limits 3, 9 and 18, the offset 22.5 and the counts 28 and 10 all describe the same three peaks separately. One wrong number moves a card without any error, and nobody can check the table without drawing it out. Rewrite this part so that the layout follows from one statement of the shape: how many peaks there are and how many rows each has. The finished scene must stay the same: same stacks, names, order, sizes and positions.

Today the column of each table stack is worked out backwards. The loop runs from 27 down to 0. The ten bottom cards get (i - 22.5f) * W, and every other card takes the mean of two cards in the row beneath, found through the cover array. A second loop then recovers the row from the index with a chain of comparisons and creates the stacks. The result is sound, but the shape of the table is written down several times over: in the eighteen array entries, in the limits 3, 9 and 18, in 22.5, in all three uses of 28, and again as the 10 in the card width and in fitCardStackCount.

The weak point is the array. If the entry for card 5 read 13 instead of 12, that card would land one card width too far right, with nothing to flag it. The numbers also hide a simple rule. In the upper rows, row r holds r + 1 cards per peak, centred under the tip. The tips stand three card widths apart, which is exactly the number of rows, so neighbouring peaks meet on the bottom row and share a card there. That is why the bottom row has ten cards and not twelve.

I could keep the averaging and generate the cover indices from a formula. That formula needs a row start, a peak stride and a position, and the stride differs between the rows inside the peaks and the step onto the shared bottom row. It would swap an opaque table for opaque arithmetic. Placing each card directly from its peak, row and position needs no cover index at all, so I prefer that. The peak count and the row count become constants, and the bottom row count and the total are derived from them: 3 * 3 + 1 is 10, and 3 * 3 * 4 / 2 + 10 is 28.

Two cards show that the positions agree. Card 9, the first of the third row, is now the mean of cards 18 and 19, at -4.5 and -3.5 card widths, so -4 widths or about -410.4. Directly, the left tip is at -3, and the first of three cards sits one width left of it, again at -4. Card 4 is the mean of cards 10 and 11, at -3 and -2, so -2.5 widths or about -256.5. Directly, it is the second card of row 1 in the left peak: -3 + 1 - 0.5, again -2.5. The bottom row keeps the same multipliers, from -4.5 to 4.5. In the upper rows a float may differ in its last digit, because one multiplication replaces repeated averaging; that is far below a pixel.

Order matters more than position. The existing comment ties the pairs to the controller's getCoverParent, which probably works from the index in tableStacks. So I have to fill the array row by row from the tips, and left to right across all three peaks within a row, rather than finishing one peak before starting the next. That also keeps the names table0 to table27 on the same cards and creates the children in the same sequence, so cards further down still come later under the Peaks object.

The card width and fitCardStackCount should both read the derived bottom count, since each is the same ten. The width stays 102.6 and the height and the half-card row step follow as they do now. The constants do not make the game configurable, though: another number of peaks would also need the controller's covering rule to agree, which would have to be checked there.

A test should build the scene and pin 28 table stacks, their names in order, and the x of a few cards in each row, compared with a small tolerance. The more telling check is that each of the first eighteen stacks lies midway between the two that cover it, using the present pairs as expected data in the test. That would catch a wrong fill order as well as a wrong offset.

@@ -15,13 +15,17 @@
     /// </summary>
     public static class TriPeaksScene
     {
-        // The card size the controller computes for a 1080-wide frame: 95% over the 10 bottom cards.
-        const float W = 1026f / 10f, H = W / VisibleCards.DefaultAspect;
+        // The shape of the table: peaks side by side, then one bottom row that they share.
+        const int PeakCount = 3, PeakRows = 3;
+        const int BottomCount = PeakCount * PeakRows + 1;
+        const int TableCount = PeakCount * PeakRows * (PeakRows + 1) / 2 + BottomCount;
+        // The card size the controller computes for a 1080-wide frame: 95% over the bottom cards.
+        const float W = 1026f / BottomCount, H = W / VisibleCards.DefaultAspect;
 
         public static void Build()
         {
             TriPeaksSolitaireGameController c = Game<TriPeaksSolitaireGameController>("TriPeaks", out Transform canvas);
-            c.fitCardStackCount = 10f;
+            c.fitCardStackCount = BottomCount;
             c.audioModel = Sounds<SolitaireAudioModel>("SolitaireAudio", canvas);
             c.audioPanel = Audio(canvas, c.audioModel);
             c.timerView = c.golfTimerView = GolfSolitaireScene.GolfViews(canvas, out c.streakView);
@@ -29,17 +33,7 @@
 
             c.tableStackGrids = new[] { Add<GridLayoutGroup>("TableGrid", canvas, 0, 300, 1080, 700) };
             c.drawStackGridV = Add<GridLayoutGroup>("DrawGrid", canvas, 0, -400, 1080, 220);
-            // Each card of rows 0-2 lies over the pair from its first cover (the controller's getCoverParent).
-            int[] cover = { 3, 5, 7, 9, 10, 12, 13, 15, 16, 18, 19, 20, 21, 22, 23, 24, 25, 26 };
-            float[] x = new float[28];
-            for (int i = 27; i >= 0; i--)
-                x[i] = i >= 18 ? (i - 22.5f) * W : (x[cover[i]] + x[cover[i] + 1]) / 2;
-            Transform peaks = Obj("Peaks", canvas, 0, 300, 1080, 700).transform;
-            c.tableStacks = new CardStack[28];
-            for (int i = 0; i < 28; i++) {
-                int row = i < 3 ? 0 : i < 9 ? 1 : i < 18 ? 2 : 3;
-                c.tableStacks[i] = Stack("table" + i, peaks, x[i], 200 - row * H / 2, Rule.Random, Type.Table, w: W, h: H);
-            }
+            c.tableStacks = PeakStacks(Obj("Peaks", canvas, 0, 300, 1080, 700).transform);
             c.drawStack = Stack("draw", canvas, -300, -400, Rule.Random, w: W, h: H);
             c.wasteStack = Stack("waste", canvas, 0, -400, Rule.Random, Type.Waste, w: W, h: H);
             c.freeStack = Stack("free", canvas, 300, -400, Rule.Random, Type.Free, w: W, h: H);
@@ -57,5 +51,29 @@
                 "Clear the top of a peak for a bonus; play cards in a row to build the streak.",
             }, -450, -880);
         }
+
+        /// <summary>
+        /// The table stacks in the order of the controller's getCoverParent: row by row from the tips
+        /// down, each row from left to right across all the peaks.
+        /// </summary>
+        static CardStack[] PeakStacks(Transform parent)
+        {
+            CardStack[] stacks = new CardStack[TableCount];
+            int i = 0;
+            for (int row = 0; row < PeakRows; row++)
+                for (int peak = 0; peak < PeakCount; peak++) {
+                    // The tips stand PeakRows cards apart, so that neighbours share one bottom card.
+                    float tip = (peak - (PeakCount - 1) / 2f) * PeakRows;
+                    for (int n = 0; n <= row; n++, i++)
+                        stacks[i] = PeakStack(parent, i, row, tip + n - row / 2f);
+                }
+            for (int n = 0; n < BottomCount; n++, i++)
+                stacks[i] = PeakStack(parent, i, PeakRows, n - (BottomCount - 1) / 2f);
+            return stacks;
+        }
+
+        // One table stack; the column counts card widths from the middle.
+        static CardStack PeakStack(Transform parent, int i, int row, float column) =>
+            Stack("table" + i, parent, column * W, 200 - row * H / 2, Rule.Random, Type.Table, w: W, h: H);
     }
 }
